The phone number validator only ever appends. Every digit is added to the end of the text, whatever the caret position passed in, and the caret is moved to the end. If someone clicks into the middle of a partly typed number to add a missing digit, that digit lands at the end instead, and the number comes out wrong.

A digit typed with the caret inside the text should go in at that point. The number should then be laid out again as (555) 123-4567, with the caret just after the new digit. Typing at the end must behave exactly as it does today.

Today `Validate` ignores the incoming `pos` when it decides where a digit goes. For a digit it takes `text.Length` and runs a loop over `i` from 0 to that length. Inside the loop, a switch appends only on the pass where `i == length`. Every pass overwrites `pos`, so the caret ends where the case for the current length puts it. The result always extends the text at its end and puts the caret at or near the end. The caret the player actually placed never enters into it.

That works while the field is filled strictly left to right. It breaks as soon as the caret sits inside the text. Take "(555) 123-45", which is twelve characters, with the caret at position 7, between the "1" and the "2", and type 9. The loop reaches case 12, appends the digit and sets `pos` to 13. The field then reads "(555) 123-459" with the caret at the end, when the player meant "(555) 192-345" with the caret right after the 9.

I want a digit typed inside the text to be inserted at the caret, and the whole number reformatted so the separators stay in their fixed places. The caret should land just after the inserted digit. If that digit completes the area code or the exchange, the caret should also step over the separator that follows it, the same way the append path puts the caret after ") " and after "-".

The obvious alternative is to extend the switch so each case also handles insertion. The switch is keyed on the text length, not on where the digit goes. Inserting means every later separator and digit shifts, and a per-length case table cannot express that without multiplying into dozens of branches. Rebuilding the number from its digits is much simpler. I pull the digits out of the text, insert the new one at the right digit index, and lay the digits out again. That only needs three small rules. A "(" goes first, ") " follows the third digit, and "-" follows the sixth. Those rules reproduce every shape the append path produces: "(5", "(55", "(555) ", "(555) 1", "(555) 123-" and "(555) 123-4567".

I considered replacing the whole loop with the rebuild, since the rebuild gives the same results at the end of the text too. I am leaving the append path alone for now. It is the path every caller exercises today, and its quirks carry through unchanged. The "(555" plus 1 repair into "(555) 1" and the caret staying at 14 on a full field both stay as they are. The new branch runs only when `pos < text.Length`. An empty field at position 0, or a caret at or past the end, still goes through the loop exactly as before. The field's setup attaches this validator through `ScriptableObject.CreateInstance` with no other configuration. Its `pos` is probably the caret's string position, so a caret at the end probably always takes the old path.

The digit index comes from counting the digits that stand before the caret in the current text. Brackets, space and dash do not count. The caret is clamped into the text with `Mathf.Clamp`, from the already imported UnityEngine, so a negative position behaves like position 0. A caret between ")" and " " has three digits before it, which is the same as a caret after the space, so the new digit still becomes the fourth digit. The new caret position follows from the digit count alone. It is one for "(", plus the digits, plus two once there are at least three digits, plus one once there are at least six. That gives 2 after one digit, 6 after three, 10 after six and 14 after ten, matching the positions the switch assigns when appending.

A complete number needs a decision. On the append path a full field still returns the digit, appends nothing, and leaves the caret at 14. In the new branch, if the text already holds ten or more digits, I return `ch` as well and leave both `text` and `pos` untouched. Throwing away a digit at the front to make room would silently change the number. Jumping the caret to the end would be surprising for someone editing in the middle. The return value stays `ch` for every digit and `(char)0` for everything else, so whatever the input field does with that result does not change.

A side effect of rebuilding is that anything in the text that is not a digit is dropped and replaced by the standard separators. If the text was assigned in some other form, for example "555-123456", an insertion inside it normalises it to the bracketed layout. I think that is right for a field whose only job is this format. It does mean the inserting path can change characters other than the one being typed, which the append path never does.

Worked through, the twelve-character example above becomes the following. Digits "55512345", four digits before position 7, insertion gives "555192345", formatting gives "(555) 192-345", and the caret goes to 1 + 5 + 2 = 8, just after the 9. A second case is "(55" with the caret at 0, typing 1. Zero digits come before the caret, the digits become "155", the text becomes "(155) " and the caret goes to 2. Under the present lines the same keystroke appends at case 3 and gives "(551) " with the caret at 6.

The comments need to follow. The file header says only that digits are formatted and everything else rejected, so it gains a sentence about inserting at the caret. The comment above the loop says only the pass where `i` equals the length appends anything. It is still true, but it should now say that this path is for a caret at the end. The line "Increase the caret position to the character after our single insertion." sits right before `return ch` and describes nothing that happens there. The loop has already placed the caret, so I reword it to say that. The rebuilding needs `StringBuilder`, so `System.Text` becomes an import.

The helpers for pulling digits, counting digits before the caret, formatting and computing the caret position are private and static. Nothing outside the class sees a new name, and `Validate` keeps its signature. Assigning the validator to an input field's `inputValidator` works as before.

A test should pin the append sequence 5551234567 from an empty field, with the same texts and carets as now. It should also cover insertion in each group: before the area code, inside the exchange, and inside the last four digits. It should check that inserting the third or sixth digit puts the caret after the separator. It should check that a full number with the caret inside stays unchanged with the caret unmoved while the digit is still returned. Finally it should check that a negative caret is treated as the start of the text.

@@ -1,7 +1,9 @@
 /*
  * Formats digits typed into a text field as a phone number of the form (555) 123-4567, and rejects
- * every other character.
+ * every other character. A digit typed with the caret inside the number is inserted there, and the
+ * number is laid out again around it.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -17,9 +19,27 @@
       Debug.Log("Trying to validate...");
       if (ch >= '0' && ch <= '9')
       {
+        // A caret inside the existing text means the digit goes between other digits. Rebuild the
+        // number around it instead of appending at the end.
+        if (pos < text.Length)
+        {
+          string digits = ExtractDigits(text);
+          // A complete number takes no further digits. As at the end of the field, the digit is
+          // still returned, but text and caret stay as they are.
+          if (digits.Length >= 10)
+            return ch;
+
+          int index = CountDigitsBefore(text, pos);
+          digits = digits.Insert(index, ch.ToString());
+          text = FormatDigits(digits);
+          pos = CaretAfterDigits(index + 1);
+          return ch;
+        }
+
         int length = text.Length;
-        // Only the pass where i equals the current length appends anything, but every pass
-        // overwrites pos. The caret therefore ends where the case for the current length puts it.
+        // With the caret at the end of the text, only the pass where i equals the current length
+        // appends anything, but every pass overwrites pos. The caret therefore ends where the case
+        // for the current length puts it.
         for (int i = 0; i < length + 1; ++i)
         {
           // Typing 5551234567 into an empty field gives (5, then (55, then (555) with a trailing
@@ -105,10 +125,63 @@
               continue;
           } // end of switch(i)
         } // end for(i) loop
-        // Increase the caret position to the character after our single insertion.
+        // The last pass of the loop has already placed the caret.
         return ch;
       }
       return (char)0;
     }
+
+    // Collects the digits of text in order, skipping the brackets, space and dash of the format.
+    private static string ExtractDigits(string text)
+    {
+      StringBuilder digits = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; ++i)
+      {
+        if (text[i] >= '0' && text[i] <= '9')
+          digits.Append(text[i]);
+      }
+      return digits.ToString();
+    }
+
+    // Counts the digits that stand before the caret, clamping the caret to the text.
+    private static int CountDigitsBefore(string text, int pos)
+    {
+      int end = Mathf.Clamp(pos, 0, text.Length);
+      int count = 0;
+      for (int i = 0; i < end; ++i)
+      {
+        if (text[i] >= '0' && text[i] <= '9')
+          ++count;
+      }
+      return count;
+    }
+
+    // Lays out up to ten digits the same way typing them one by one does: ") " after the third
+    // digit and "-" after the sixth.
+    private static string FormatDigits(string digits)
+    {
+      StringBuilder result = new StringBuilder("(");
+      for (int i = 0; i < digits.Length; ++i)
+      {
+        result.Append(digits[i]);
+        if (i == 2)
+          result.Append(") ");
+        else if (i == 5)
+          result.Append('-');
+      }
+      return result.ToString();
+    }
+
+    // Caret position just past the given number of digits, stepping over a separator that follows
+    // them: 1 gives 2, 3 gives 6, 6 gives 10 and 10 gives 14.
+    private static int CaretAfterDigits(int count)
+    {
+      int caret = 1 + count;
+      if (count >= 3)
+        caret += 2;
+      if (count >= 6)
+        caret += 1;
+      return caret;
+    }
   }
 }
